A reply typed under a guild board article disappears as soon as the send button is pressed, even when it contains a blocked word or the server turns it down. The player reads the error popup over an empty field and has to type everything again. Showing the same article again, as after editing it, also wipes a half-written reply.

The typed reply should stay until the server accepts it, and the field should then empty unless the text has changed meanwhile. While a reply awaits its answer, sending stays unavailable. Opening a different article still starts with an empty field.

The loss starts in OnClickWriteReply. It reads the trimmed text out of m_inputReply and, on the very next statement, sets the field to an empty string. Only after that does it test for blank text, look for a blocked word and perhaps send the request. Whatever the outcome, the field is already empty, so every refusal costs the player the whole text.

Take a field holding "see you at nine " with a trailing space. Today a press gives a local reply of "see you at nine", the field becomes "", and the request goes out. If onFailWriteReply is then called, the player gets a popup and nothing to resend. With the new lines the field still holds "see you at nine " after the press, m_sendingReply holds "see you at nine", and a failure leaves the field as it is with the button usable again. A success empties the field, and the button goes off with it.

The blocked-word case is the same fault without any network. GetSlang returns a word, the popup names it, and the sentence that needs one word changed is gone. Once the field is no longer cleared ahead of the checks, that branch needs nothing of its own: no request starts, m_sendingReply stays empty, and the text is there to correct. I keep the clearing for blank input, because a field of three spaces holds nothing worth saving and today it ends up empty too.

The smallest repair would be to move the clearing down to just before the request. That saves the blocked-word case but still loses the text when the server refuses, which is the case the player can do least about. Another option is to clear at once and put the text back on failure, but that could overwrite something typed in the meantime. Leaving the field alone until the answer is known avoids both problems.

Leaving the text in place brings a new risk. Today the emptied field stops a second press from sending the same reply, since the second press finds blank text. With the text still there, two quick presses would post it twice. So I need to remember that a send is outstanding. I store the sent text and not a plain flag, because the success path also needs to know what it was. The click handler returns early while m_sendingReply is non-empty, and the button is disabled for the same period.

The button state now depends on two things, the field and the outstanding send, and it has to be worked out at several moments: on typing, on showing an article, when a send starts and when it ends. I put that rule in one method, RefreshReplyWriteButton, and let OnChangeWriteReply call it. OnChangeWriteReply keeps its name and its lack of parameters, because the scene setup registers it by name on the input's onChange list and hooks OnClickWriteReply to the button in the same way. Without a send in progress the rule gives what it gives today: "   " disables the button and "hi" enables it.

On success the field is emptied only when its trimmed content still equals the sent text. If the player has turned "see you" into "see you at nine" while waiting, the server has accepted "see you" and the longer text stays as a new draft. It will contain words already posted, but deciding what to do with them belongs to the player. I do this before the response is parsed, since the reply counts as accepted whatever happens while reading the list, and a parsing exception should not leave the button locked.

Order matters at the start of a send as well. RequestWriteReply records the text and refreshes the button before calling WWWUtil, so that an answer delivered immediately would still find the state set. FinishReplySend, for its part, empties m_sendingReply before it touches the field. Setting the field's value probably fires the change callback, and that callback should already see the send as finished. The explicit refresh at the end makes the result independent of whether it fires.

Show is the other place that throws a draft away, because it empties the field on every call. An edit of the article's own text probably ends in Show with the same key, so a half-written reply vanishes for a reason unrelated to it. I compare the key of the article already held with the incoming one before m_data is overwritten. For the same key the field and any outstanding send are left alone; otherwise both are reset. The tip text and the character limit are set either way, as now.

The comparison also has to behave when the popup opens from closed. The OnDisable handler probably sets m_data to null, so a reopened article counts as new and starts with an empty field even if its key is the one shown last. That matches today's result and gives a way out if an answer never arrives: closing and opening the popup frees the button.

One limit remains. The callbacks receive only response text or a reason, with nothing to say which send they answer. If the player leaves one article mid-send, opens another and sends there at once, a late answer to the first could be taken for the second. Without the second send, the late answer finds m_sendingReply empty and leaves the new draft untouched. Closing the rest would mean changing how answers are matched, which goes beyond keeping the draft.

A test should press send and check that the field still holds its text and the button is disabled, then deliver a failure and check for the same text with the button enabled. It should deliver a success with the text unchanged and again with it altered, expecting an empty field and a kept one. A second press before the answer must produce one request only. A blocked word must leave the text and send nothing. Finally, Show with the same key must keep a draft, and Show with another key must empty it.

@@ -44,6 +44,10 @@
 	/// responses in one frame cause a single redraw.
 	/// </summary>
 	private bool m_isNeedUpdate = true;
+	/// <summary>
+	/// Trimmed reply text waiting for the server's answer, or empty when no reply is being sent.
+	/// </summary>
+	private string m_sendingReply = string.Empty;
 
 
 	public GuildManageBoardData data
@@ -68,21 +72,28 @@
 	{
 		if ((null != data) && (!string.IsNullOrEmpty(data.key)))
 		{
+			// True only when the article already on display is shown again, e.g. after an edit.
+			bool isSameArticle = (null != m_data) && (m_data.key == data.key);
 			this.gameObject.SetActive(true);
 			m_data = data;
 			// Must follow the assignment above, because the request URL reads m_data.key.
 			RequestBoardReplyList();
+			if (!isSameArticle)
+			{
+				// A reply sent under another article must not affect the field of this one.
+				m_sendingReply = string.Empty;
+			}
 			if (null != m_inputReply)
 			{
-				m_inputReply.value = string.Empty;
+				if (!isSameArticle)
+				{
+					m_inputReply.value = string.Empty;
+				}
 				m_inputReply.defaultText = Localization.Localize("GUILD_MANAGE_BOARD_WRITE_REPLY_TIP");
 				m_inputReply.characterLimit = CommonData.guildBoardReplyMax;
 			}
-			if (null != m_buttonReplyWrite)
-			{
-				// The send button stays disabled until OnChangeWriteReply sees non-blank text.
-				m_buttonReplyWrite.isEnabled = false;
-			}
+			// An emptied field disables the send button; a kept draft leaves it usable.
+			RefreshReplyWriteButton();
 			// Draws the article on the next Update with whatever m_replys holds now; the reply
 			// list is drawn again when the request returns.
 			m_isNeedUpdate = true;
@@ -726,8 +737,15 @@
 	[NGUIEventHandler]
 	private void OnChangeWriteReply()
 	{
-		// Enables sending only for text that is not blank after trimming, e.g. "   " keeps the
-		// button disabled.
+		RefreshReplyWriteButton();
+	}
+
+	/// <summary>
+	/// Enables sending only for text that is not blank after trimming, e.g. "   " keeps the button
+	/// disabled, and only while no other reply is waiting for its answer.
+	/// </summary>
+	private void RefreshReplyWriteButton()
+	{
 		string reply = string.Empty;
 		if (null != m_inputReply)
 		{
@@ -736,13 +754,38 @@
 
 		if (null != m_buttonReplyWrite)
 		{
-			m_buttonReplyWrite.isEnabled = !string.IsNullOrEmpty(reply) ? true : false;
-		}
+			m_buttonReplyWrite.isEnabled = !string.IsNullOrEmpty(reply) && string.IsNullOrEmpty(m_sendingReply);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for the server's answer. An accepted reply is taken out of the field unless
+	/// the text was changed meanwhile; a rejected one stays there to be corrected or sent again.
+	/// </summary>
+	private void FinishReplySend(bool isAccepted)
+	{
+		string sentReply = m_sendingReply;
+		m_sendingReply = string.Empty;
+
+		if (isAccepted && (null != m_inputReply) && (!string.IsNullOrEmpty(sentReply)) &&
+			(m_inputReply.value.Trim() == sentReply))
+		{
+			m_inputReply.value = string.Empty;
+		}
+
+		RefreshReplyWriteButton();
 	}
 
 	[NGUIEventHandler]
 	private void OnClickWriteReply()
 	{
+		// The text stays in the field while it is being sent, so a second press must not send it
+		// again.
+		if (!string.IsNullOrEmpty(m_sendingReply))
+		{
+			return;
+		}
+
 		if ((null != m_data) && (!string.IsNullOrEmpty(m_data.key)))
 		{
 			string reply = string.Empty;
@@ -750,13 +793,15 @@
 			if (null != m_inputReply)
 			{
 				reply = m_inputReply.value.Trim();
-				// The field is emptied before the checks, so blank or rejected text is discarded
-				// as well.
-				m_inputReply.value = string.Empty;
 			}
 
 			if (string.IsNullOrEmpty(reply))
 			{
+				// Only blank text is discarded here; FinishReplySend empties the field after a send.
+				if (null != m_inputReply)
+				{
+					m_inputReply.value = string.Empty;
+				}
 				PopupUI.instance.ShowOk(Localization.instance.Get("ERROR57"));
 			}
 			else
@@ -787,15 +832,22 @@
 		// Only the reply text needs escaping; the article key is appended as it is.
 		urlBuilder.Append("&text=").Append(CommonUtil.EscapeUriString(reply));
 
+		// Set before the request, so the answer always finds it.
+		m_sendingReply = reply;
+		RefreshReplyWriteButton();
+
 		WWWUtil.instance.Get(urlBuilder.ToString(), this.gameObject, "onSuccessWriteReply", "onFailWriteReply",
 			true, false, true);
 	}
 
 	/// <summary>
-	/// The server returns the whole reply list, which replaces the local one.
+	/// The reply is accepted, so its text leaves the input field. The server returns the whole
+	/// reply list, which replaces the local one.
 	/// </summary>
 	private void onSuccessWriteReply(string text)
 	{
+		FinishReplySend(true);
+
 		LitJson.JsonReader jsonReader = new LitJson.JsonReader(text);
 		long now = long.Parse(JsonUtil.GetValue(jsonReader, "now"));
 		jsonReader.Close();
@@ -815,6 +867,9 @@
 
 	private void onFailWriteReply(string reason)
 	{
+		// The typed text stays in the field and can be sent again.
+		FinishReplySend(false);
+
 		// "invalid-reply" leads to a reply list reload, "invalid-post" to a full board refresh,
 		// and other reasons are shown as they came.
 		if (reason == "invalid-reply")
